Polynomial fits lose their accuracy when the x values lie far from zero or span a wide range, such as large counters or day numbers. For x = 100000, 100001, 100002 at degree 2, rounding in the power sums is far larger than the determinant the fit depends on, so the coefficients cannot be trusted even though the data fit a parabola exactly. We want reliable coefficients wherever the samples sit on the x axis. Coefficients must still be those of the powers of x, constant term first, and ordinary fits may differ only by rounding.

The weakness sits in the numbers the solver is given. Each entry of m_CoefficientsCramer is a sum of Math.Pow over the raw abscissas with exponent i + j, and m_VecteurCramer uses the same raw powers weighted by the ordinates. At degree 2 the largest exponent is 4, at degree 3 it is 6. When x is large, these sums are enormous and nearly proportional from one column to the next, and the determinant is the small difference that survives their cancellation.

Three points show how bad this gets. With x = 100000, 100001, 100002 at degree 2, the last entry is the sum of three fourth powers, about 3.0001e20. Doubles of that size are 65536 apart. The exact determinant of this matrix is the square of the product of the differences between the abscissas, so (1 · 1 · 2)² = 4. An error in the last entry reaches the determinant multiplied by its cofactor, which is 6 here. Rounding by even a fraction of that spacing swamps the 4, so the quotients that give the coefficients carry no information.

The remedy I choose is to move the origin to the middle of the samples and divide by half their range before any power is taken. The reduced abscissa t = (x - centre) / scale then lies in [-1, 1], apart from rounding, so no matrix entry exceeds the number of samples in magnitude. The polynomial being fitted is the same one, because any polynomial in x of a given degree is also a polynomial in t of that degree. In exact arithmetic the least squares answer does not change.

For the same three points, the centre is 100001 and the scale is 1, so t is -1, 0, 1. The matrix becomes [[3,0,2],[0,2,0],[2,0,2]], whose determinant is 4, now computed from entries no larger than 3. With y = 0, 1, 4 the fit in t is 1 + 2t + t². Nothing in that calculation comes anywhere near the limits of a double.

Centring alone would not be enough. If x runs from 0 to 10000, shifting by 5000 still leaves values up to 5000 in magnitude, and at degree 3 their sixth powers exceed 1e22 while the first entry is only the sample count. Dividing by the half-width removes that disparity. Scaling alone fails the other way, since abscissas clustered around 100001 would all become nearly the same number close to 1. Both steps are needed.

Callers read Coefficients as the coefficients of the powers of x, and comparisons such as -4 and 2 for the line 2x - 4, within 1e-9, have to keep holding. So the solved values must be turned back before the method returns. Dividing coefficient i by the scale to the power i gives a polynomial in x - centre, and repeated synthetic division by the centre then gives powers of x. On the parabola above, the first pass turns [1, 2, 1] into [10000000000, -99999, 1] and the second brings the middle term to -200000. That is exactly (x - 100000)².

I could instead replace Cramer's rule with a single elimination, or fit the samples directly by an orthogonal method. The first would save determinant evaluations but would still receive the damaged sums, so it would not address the cause. The second is sound, but it would discard the whole arrangement of matrix, vector and column replacement, which is perfectly usable once its inputs are well scaled. Keeping the solver makes the result easier to check against the worked example already in the comments.

One part of the solver does deserve a correction for the same reason. The pivot search moves along row i only while the entry is exactly zero, so it accepts any nonzero value, however tiny. After subtractions, an entry that should be zero may be left as something like 1e-17. With 1 further along the row, dividing by that remainder gives a multiplier of 1e17 and wipes out the digits of the other column. Taking the entry of largest magnitude keeps every multiplier at 1 or below.

The pivot choice leaves the singular case intact. If the largest entry in the row is zero, the whole remaining row is zero, so the existing test still returns 0. If the chosen column differs from i, the existing sign change still applies, because only the choice of lMax changes. Symmetric samples make this search more relevant than before, since their odd sums vanish in t and zeros become common once a column is replaced by the right side.

Identical abscissas need care, since their half-width is zero. I use a scale of 1 in that case, so every t is 0 and the matrix stays singular. For x = 2, 2, 2 and y = 1, 2, 3 at degree 1, today's matrix is [[3,6],[6,12]] and both coefficients are NaN. With the reduced abscissas it is [[3,0],[0,0]] and both are NaN again. The back conversion cannot make such values finite, because the non-finite top coefficient is carried into every lower one. I am not trying to define a fit where the samples do not determine one.

An empty list should not start throwing either. The minimum and maximum therefore begin at the two infinities rather than at the first element. With no samples the centre comes out as NaN, but at degree 1 the matrix is all zeros and the coefficients are NaN in any case. For a single sample at degree 0, the reduced abscissa is 0, its zeroth power is 1, and the constant is simply the ordinate.

There is a limit I accept. Powers of x are themselves an awkward basis far from the origin, and the constant term of 1e10 above can only be stored to within about 2e-6. Anyone evaluating the polynomial from these coefficients will still see some cancellation. That comes from the published form of the result, which has to stay as it is. The reduction removes the much larger loss that occurs before the coefficients even exist.

The comments have to follow the calculation. The header describes sums of powers of x, which will be sums of powers of t. The worked example for (0,1), (1,3), (2,5) also changes: the matrix goes from [[3,3],[3,5]] to [[3,0],[0,2]], still with determinant 6, and the vector from [9,13] to [9,4]. The replaced columns give 18 and 12, hence 3 + 2t, which expands to 1 + 2x as before.

A test should pin down the parabola at 100000 to 100002, expecting 1e10, -200000 and 1 with a relative tolerance, since an absolute 1e-9 makes no sense for the first value. A second case with a half-width other than 1, say x from 0 to 10000 at degree 3, would catch a mistake in undoing the scale, which the unit-scale examples cannot reveal. Samples that are not symmetric about their centre, and some that do not lie exactly on the polynomial, would confirm that it is still the least squares fit. Identical abscissas should keep giving non-finite coefficients without an exception.

@@ -1,6 +1,8 @@
 /*
- * Fits a polynomial of chosen degree to paired samples by least squares. It builds the normal
- * equations, with matrix entries Σx^(i+j) and right side Σy·x^i, and solves them by Cramer's rule.
+ * Fits a polynomial of chosen degree to paired samples by least squares. The abscissas are first
+ * reduced to t = (x - centre) / scale, which lies in [-1, 1]. It builds the normal equations, with
+ * matrix entries Σt^(i+j) and right side Σy·t^i, solves them by Cramer's rule and expands the
+ * result back into powers of x.
  * Determinants come from column elimination with pivoting on a copy of the matrix.
  */
 using System;
@@ -47,6 +49,11 @@
         public double[] Coefficients { get { return m_Coefficients; } }
         private double[,] m_CoefficientsCramer;
         private double[] m_VecteurCramer;
+        /// <summary>
+        /// Middle and half-width of the range of the abscissas: t = (x - m_Centre) / m_Echelle.
+        /// </summary>
+        private double m_Centre;
+        private double m_Echelle;
 
 
         private double Determinant()
@@ -61,11 +68,15 @@
             for (int i = 0; i <= lN; i++)
             {
                 lMax = i;
-                // Looks along row i, from column i rightward, for a nonzero pivot; if none is
-                // found the matrix is singular and 0 is returned.
-                while (lMat[i, lMax] == 0 && lMax < lN)
-                {
-                    lMax = lMax + 1;
+                // Looks along row i, from column i rightward, for the pivot of largest magnitude,
+                // so that a remnant of rounding is never preferred to a real entry; if that pivot
+                // is 0 the matrix is singular and 0 is returned.
+                for (int j = i + 1; j <= lN; j++)
+                {
+                    if (Math.Abs(lMat[i, j]) > Math.Abs(lMat[i, lMax]))
+                    {
+                        lMax = j;
+                    }
                 }
                 if (lMat[i, lMax] == 0)
                 {
@@ -98,9 +109,63 @@
             }
             return det;
         }
+
+        /// <summary>
+        /// Sets m_Centre and m_Echelle from the samples and returns the reduced abscissas, in the
+        /// order of m_ListeX.
+        /// </summary>
+        private double[] ReduireAbscisses()
+        {
+            double lMinimum = double.PositiveInfinity;
+            double lMaximum = double.NegativeInfinity;
+            for (int k = 0; k < this.m_ListeX.Count; k++)
+            {
+                lMinimum = Math.Min(lMinimum, this.m_ListeX[k]);
+                lMaximum = Math.Max(lMaximum, this.m_ListeX[k]);
+            }
+            m_Centre = (lMinimum + lMaximum) / 2;
+            m_Echelle = (lMaximum - lMinimum) / 2;
+            // When all abscissas are equal the half-width is 0; a scale of 1 then leaves every t at
+            // 0 and the matrix singular.
+            if (m_Echelle == 0)
+            {
+                m_Echelle = 1;
+            }
+            double[] lT = new double[this.m_ListeX.Count];
+            for (int k = 0; k < this.m_ListeX.Count; k++)
+            {
+                lT[k] = (this.m_ListeX[k] - m_Centre) / m_Echelle;
+            }
+            return lT;
+        }
+
+        /// <summary>
+        /// Turns the coefficients of the powers of t into those of the powers of x, in place.
+        /// </summary>
+        private void DevelopperCoefficients()
+        {
+            int lN = m_DegrePolynome;
+            double lPuissance = 1;
+            // Undoes the scale: the coefficient of t^i becomes that of (x - m_Centre)^i.
+            for (int i = 0; i <= lN; i++)
+            {
+                m_Coefficients[i] = m_Coefficients[i] / lPuissance;
+                lPuissance = lPuissance * m_Echelle;
+            }
+            // Undoes the shift by repeated synthetic division; pass i settles coefficient i.
+            for (int i = 0; i < lN; i++)
+            {
+                for (int j = lN - 1; j >= i; j--)
+                {
+                    m_Coefficients[j] = m_Coefficients[j] - m_Centre * m_Coefficients[j + 1];
+                }
+            }
+        }
+
         protected override void Fensanixation()
         {
             int N = m_DegrePolynome;
+            double[] lT = ReduireAbscisses();
             m_CoefficientsCramer = new double[m_DegrePolynome + 1, m_DegrePolynome + 1];
             m_VecteurCramer = new double[m_DegrePolynome + 1];
             m_Coefficients = new double[m_DegrePolynome + 1];
@@ -112,7 +177,7 @@
                     m_CoefficientsCramer[i, j] = 0;
                     for (int k = 0; k < this.m_ListeX.Count; k++)
                     {
-                        m_CoefficientsCramer[i, j] += Math.Pow(this.m_ListeX[k], i + j);
+                        m_CoefficientsCramer[i, j] += Math.Pow(lT[k], i + j);
                     }
                 }
             }
@@ -120,12 +185,14 @@
             {
                 for (int k = 0; k < this.m_ListeX.Count; k++)
                 {
-                    m_VecteurCramer[i] += this.m_ListeY[k] * Math.Pow(this.m_ListeX[k], i);
-                }
-            }
-            // For points (0,1), (1,3), (2,5) at degree 1, the matrix is [[3,3],[3,5]] with det 6
-            // and the vector is [9,13]; putting the vector in column 0 gives 6 and in column 1
-            // gives 12, so the fit is 1+2x. A det of 0 makes the divisions give infinity or NaN.
+                    m_VecteurCramer[i] += this.m_ListeY[k] * Math.Pow(lT[k], i);
+                }
+            }
+            // For points (0,1), (1,3), (2,5) at degree 1, the centre and the scale are 1, so t is
+            // -1, 0, 1. The matrix is [[3,0],[0,2]] with det 6 and the vector is [9,4]; putting the
+            // vector in column 0 gives 18 and in column 1 gives 12, so the fit is 3+2t, which
+            // expands to 1+2x. A det of 0 makes the divisions give infinity or NaN, and the
+            // expansion does not make such coefficients finite.
             double det = Determinant();
             double lI;
             for (int i = 0; i <= N; i++)
@@ -148,6 +215,8 @@
                     m_CoefficientsCramer[j, i] = lI;
                 }
             }
+            // Retour aux puissances de x
+            DevelopperCoefficients();
         }
     }
 }
